Fill is meant to do the designer's work on a component, but it only reaches objects held directly. An array or list whose entries are [Serializable] classes stays as it is, serializable structs are passed over, a null list or class field stays null, and an empty slot in an already sized array is left empty. Scenes then start with holes the inspector would have shown. Fill should cover all of these, respecting the count and the skipped names. Every placeholder, sprites and meshes included, should carry a name that tells which field and entry it stands in.

Fill promises that every Unity object field still empty gets a placeholder, that [Serializable] class fields are treated the same way, and that an empty array or list gets count entries. The branches underneath keep only part of that promise. They handle a single object, an array of objects, a List of objects, and one [Serializable] class instance that already exists. Anything that combines those, such as an array of small data classes each holding an icon and a prefab, falls through every branch without a word.

The cause is how the branches test types. The array and list branches both require the element type to derive from UnityEngine.Object, so an array of data classes fails them. The last branch then rejects it as well, because the array is an IEnumerable. Structs fail that last branch on IsClass. A null class field fails on value != null, and a null list fails on list != null, although a null array is created happily. That last difference looks like an accident rather than a decision.

Take a component with a public Wave[] waves, where Wave is a [Serializable] class with a GameObject called icon, filled with a count of 2. Today waves stays null if it was null and empty if it was empty; even if two Wave instances are already there, their icons stay null. With the new code, waves holds two Wave instances whose icons are objects named waves0.icon and waves1.icon, both under the parent that was passed in.

A second case is a Transform[] points initialised to three slots, filled with a count of 1. Today the array has a Length of 3, so the test for 0 fails and all three slots stay null. Afterwards the length is still 3, because count only matters when there are no entries, and the slots hold points0, points1 and points2. Slots that already hold something keep it. A scene that wants a hole there on purpose can put the field in skip.

I treat arrays and lists through one path, since both are IList and both can be read and assigned by index. Slots decides how many entries there are and creates them if needed, and the loop in Fill then visits each one. The alternative is a third and fourth branch beside the two existing ones, one for data arrays and one for data lists. That would repeat the count and naming logic four times, and the present null-list difference shows how such copies drift apart.

Indexing through IList has one trap, which is multidimensional arrays. The inspector does not show them, and assigning to one through a single index throws. SlotType therefore only accepts arrays of rank 1. This also means a null Transform[,] field is ignored, where the present code creates a one-dimensional array and then fails when it assigns it to the field.

Structs need care because reflection hands out a boxed copy. Filling the box changes the box alone, so FillData returns the value and the caller writes it back into the field or the slot. For classes the write-back stores the same reference again, which is harmless. Using one rule for both is simpler than a special case for value types.

Deciding what counts as the game's own data matters more now that instances are created. Strings, ints and object itself can carry the Serializable flag, and nobody wants a string[] filled with constructed values. IsData therefore leaves out the core library as well as the engine assembly, along with enums and anything enumerable. It also leaves out types derived from UnityEngine.Object, because a component class marked [Serializable] must still get a placeholder with a game object and not a bare constructor call.

Creating data can recurse. A node class with a list of nodes would, at a count of 6, multiply at every level until the depth > 4 check stops it, and by then there are thousands of instances. CanMake refuses to create a type inside an instance of itself, so a node's own list is left as it was while nodes that already exist are still filled. A cycle through two different classes is not detected and relies on the depth limit. I accept that, because tracking the whole chain of enclosing types seems too much for placeholder scenes.

CanMake also refuses abstract classes and classes without a parameterless constructor. For those, an empty array stays empty instead of becoming a row of nulls, which would be worse for code that iterates over it. Private constructors are allowed, since a serializer would not care about them either. Arrays of object types that Placeholder cannot produce still get null entries, exactly as now; giving those types real placeholders is a separate question.

Names need a decision, because two entries have the same field names. I considered a grouping object per entry, but that puts empty objects into the hierarchy for entries that hold only numbers or materials, and it would need a UI variant under a RectTransform. A prefix is lighter. It is empty at the top, so names for direct fields and for plain nested classes stay what they are, and it becomes waves0. only once filling steps into an entry. Components made by Placeholder start again with an empty prefix, because their children hang under their own object.

That naming only helps if it reaches every kind of placeholder. Sprites currently come back without any name being set, and meshes are always called Quad whatever field they are for. I name the sprite after the slot and let Quad take a name that defaults to Quad. The scene code that calls Designer.Quad() with no argument still compiles and gets a mesh with the same name.

Existing scenes will see a difference, and that is the point. The arena is filled with a count of 6 and skips skin, so any data arrays on it would now get six entries each. Whether some component treats a null list as a sign that it should set itself up still has to be checked. I expect that to be rare, since the inspector would not leave a serialized list null either. The skip names travel into the entries, so an unwanted field can be kept empty there too.

A test should use a small component with one field of each shape: a null data array, an empty data list, a null object list, a pre-sized object array with one slot occupied, a struct with an object field, and a self-referencing node list. It should pin the entry counts, the names such as waves1.icon, the untouched occupied slot, the struct value read back from the component, and the nodes' own lists staying as they were. It should also confirm that a string[] is left alone and that a direct field's object still bears the bare field name.

@@ -52,9 +52,9 @@
 		return button;
 	}
 
-	public static Mesh Quad()
-	{
-		var mesh = new Mesh { name = "Quad" };
+	public static Mesh Quad(string name = "Quad")
+	{
+		var mesh = new Mesh { name = name };
 		mesh.vertices = new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(0.5f, 0, -0.5f) };
 		mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
 		mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
@@ -87,15 +87,18 @@
 	/// <summary>
 	/// Fills every Unity object field of target that is still empty, as a designer would: a child
 	/// object named after the field with the component the field asks for, a plain material, texture
-	/// or mesh. [Serializable] class fields are filled the same way, and so are the game's own
-	/// components made here; an empty array or list gets count entries. Fields named in skip stay empty.
+	/// or mesh. Fields of [Serializable] classes and structs are filled the same way, and so are the
+	/// game's own components made here. An array or list without entries gets count of them, one with
+	/// entries gets the empty ones filled; the "icon" in the first entry of "waves" is named
+	/// "waves0.icon". A list or [Serializable] class field that is null is made first, as the
+	/// inspector does. Fields named in skip stay empty, in entries too.
 	/// </summary>
 	public static void Fill(object target, Transform parent, int count = 1, params string[] skip)
 	{
-		Fill(target, parent, count, skip, 0);
-	}
-
-	static void Fill(object target, Transform parent, int count, string[] skip, int depth)
+		Fill(target, parent, count, skip, 0, "");
+	}
+
+	static void Fill(object target, Transform parent, int count, string[] skip, int depth, string prefix)
 	{
 		if (depth > 4)
 			return;
@@ -110,31 +113,49 @@
 				if (typeof(UnityEngine.Object).IsAssignableFrom(fieldType))
 				{
 					if (value as UnityEngine.Object == null)
-						field.SetValue(target, Placeholder(fieldType, field.Name, parent, count, depth));
+						field.SetValue(target, Placeholder(fieldType, prefix + field.Name, parent, count, depth));
 				}
-				else if (fieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(fieldType.GetElementType()))
+				else if (SlotType(fieldType) != null)
 				{
-					var array = (Array)value;
-					if (array == null || array.Length == 0)
+					var slotType = SlotType(fieldType);
+					var slots = Slots(fieldType, slotType, (IList)value, count, target);
+					for (int i = 0; slots != null && i < slots.Count; i++)
 					{
-						array = Array.CreateInstance(fieldType.GetElementType(), count);
-						for (int i = 0; i < count; i++)
-							array.SetValue(Placeholder(fieldType.GetElementType(), field.Name + i, parent, count, depth), i);
-						field.SetValue(target, array);
+						var name = prefix + field.Name + i;
+						if (IsData(slotType))
+							slots[i] = FillData(slotType, slots[i], target, parent, count, skip, depth, name + ".");
+						else if (slots[i] as UnityEngine.Object == null)
+							slots[i] = Placeholder(slotType, name, parent, count, depth);
 					}
+					field.SetValue(target, slots);
 				}
-				else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)
-					&& typeof(UnityEngine.Object).IsAssignableFrom(fieldType.GetGenericArguments()[0]))
-				{
-					var list = (IList)value;
-					if (list != null && list.Count == 0)
-						for (int i = 0; i < count; i++)
-							list.Add(Placeholder(fieldType.GetGenericArguments()[0], field.Name + i, parent, count, depth));
-				}
-				else if (value != null && fieldType.IsClass && fieldType.IsDefined(typeof(SerializableAttribute), false)
-					&& fieldType.Assembly != typeof(GameObject).Assembly && !(value is IEnumerable))
-					Fill(value, parent, count, skip, depth + 1);
+				else if (IsData(fieldType))
+					field.SetValue(target, FillData(fieldType, value, target, parent, count, skip, depth, prefix));
 			}
+	}
+
+	/// <summary>Fills a [Serializable] value, made first if it is null. A struct comes back as a filled copy to store.</summary>
+	static object FillData(Type type, object value, object owner, Transform parent, int count, string[] skip, int depth, string prefix)
+	{
+		if (value == null && CanMake(type, owner))
+			value = Activator.CreateInstance(type, true);
+		if (value != null)
+			Fill(value, parent, count, skip, depth + 1, prefix);
+		return value;
+	}
+
+	/// <summary>The array or list itself if it has entries, else one with count empty entries (unchanged if its entries cannot be made).</summary>
+	static IList Slots(Type listType, Type slotType, IList slots, int count, object owner)
+	{
+		if (slots != null && slots.Count > 0 || IsData(slotType) && !CanMake(slotType, owner))
+			return slots;
+		if (listType.IsArray)
+			return Array.CreateInstance(slotType, count);
+		if (slots == null)
+			slots = (IList)Activator.CreateInstance(listType);
+		for (int i = 0; i < count; i++)
+			slots.Add(slotType.IsValueType ? Activator.CreateInstance(slotType) : null);
+		return slots;
 	}
 
 	static UnityEngine.Object Placeholder(Type type, string name, Transform parent, int count, int depth)
@@ -144,9 +165,13 @@
 		if (type == typeof(Texture) || type == typeof(Texture2D))
 			return new Texture2D(4, 4) { name = name };
 		if (type == typeof(Sprite))
-			return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.one * 0.5f);
+		{
+			var sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.one * 0.5f);
+			sprite.name = name;
+			return sprite;
+		}
 		if (type == typeof(Mesh))
-			return Quad();
+			return Quad(name);
 		if (type == typeof(AnimationClip))
 			return Clip(name, 1f);
 		if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
@@ -171,7 +196,33 @@
 			return null;
 		var component = go.AddComponent(concrete);
 		if (concrete.Assembly != typeof(GameObject).Assembly)
-			Fill(component, go.transform, count, new string[0], depth + 1);
+			Fill(component, go.transform, count, new string[0], depth + 1, "");
 		return component;
 	}
+
+	/// <summary>What an array or list type holds, if that is something Fill can fill; else null.</summary>
+	static Type SlotType(Type type)
+	{
+		Type slotType = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+			slotType = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			slotType = type.GetGenericArguments()[0];
+		return slotType != null && (typeof(UnityEngine.Object).IsAssignableFrom(slotType) || IsData(slotType)) ? slotType : null;
+	}
+
+	/// <summary>A [Serializable] class or struct that is no Unity object and not from the engine or the core library.</summary>
+	static bool IsData(Type type)
+	{
+		return (type.IsClass || type.IsValueType && !type.IsEnum) && type.IsDefined(typeof(SerializableAttribute), false)
+			&& type.Assembly != typeof(GameObject).Assembly && type.Assembly != typeof(object).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type);
+	}
+
+	/// <summary>Whether a new value of the type can go into owner; never into one of its own type, which would not end.</summary>
+	static bool CanMake(Type type, object owner)
+	{
+		return !type.IsAbstract && !type.IsInstanceOfType(owner) && (type.IsValueType
+			|| type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
+	}
 }
